Geometry that reaches the glTF generic geometry builder from Grasshopper is only taken out of its outermost wrapper. If a wrapper holds another wrapper, the Rhino-side builder receives a Grasshopper object instead of the mesh or curve inside, so usable geometry is likely to be refused. Adding geometry and the three support checks should all reach the geometry at the centre of nested wrappers and agree on what they find. Input with a single wrapper must behave as it does now, input that cannot be unwrapped at all must still give false, and wrappers that never lead anywhere must not hang the call.

The job of this class is to stand between Grasshopper input and a builder that only understands Rhino geometry. Each of the four methods that take geometry does the same thing: it declares rc_geometry as null, calls GhCasting.UnwrapObjectFromGrasshopper once, returns false if that call returns false, and otherwise hands rc_geometry to the inner builder. A result of true is read as "this is now Rhino geometry", but the call only tells me that one unwrap succeeded. Nothing looks at what came out of it.

That matters when the value inside a wrapper is itself a wrapper. Grasshopper has a general object wrapper that can hold anything, including another Grasshopper value, so the nesting is possible. Take an outer wrapper A holding a wrapper B holding a Mesh, and a casting helper that removes one layer per call. IsSupportedGeometry(A) unwraps A, gets true and B, and asks the inner builder about B. The inner builder probably knows no such type and answers false, although the Mesh inside is ordinary input. AddGeometry(A, group, material) passes B on in the same way, and the material and transformation checks ask about B too. The header comment promises that only the unwrapped object goes on, and here that is not so.

I want one private method that all four entry points share, because they have to agree. If AddGeometry followed the nesting and IsSupportedGeometry did not, a caller who checks first would still skip the geometry. The shared method makes the first unwrap exactly as today, including the false result, and then keeps unwrapping as long as the value may still be a wrapper. With A from above, the first call gives B, the second gives the Mesh, and the Mesh is what every inner method receives.

The other place for this would be the implementation behind IGhCasting. I would rather not go there: it is probably used by other builders whose expectations I would have to check, and the promise being broken is the one this class makes in its own comment. It also still has to be checked whether that implementation already follows some nesting itself. If it does, the loop here simply finds Rhino geometry after the first call and costs nothing.

The delicate part is knowing when to stop. Calling the helper until it returns false is tempting, but I don't know that it returns false for a bare Mesh; it may well return true with the same object, or with a copy. So I test the value itself: if its type comes from the same assembly as GeometryBase, it is Rhino geometry and the loop ends. Checking the assembly instead of "is GeometryBase" also covers the structs such as Point3d and Line, and Polyline, which do not derive from GeometryBase. For a wrapper holding a Mesh directly, this means one unwrap call and the same Mesh passed on, as now.

Some values are neither Rhino types nor wrappers, for example a string or a type that the inner builder knows by itself. For those a further unwrap is tried. If it fails, the method keeps the value it already has and still returns true, so the inner builder gets to judge the same object as today. Turning that later failure into false would take the decision away from the inner builder. If the helper returns the very same reference, nothing has been gained and the loop ends as well.

An empty wrapper needs a deliberate choice. If the first unwrap succeeds with null, null goes to the inner builder today, and I leave that alone. A nested wrapper that turns out empty then ends the same way, with null passed on, so depth makes no difference. The type test has to treat null as "not a wrapper", otherwise GetType would throw before the inner builder is reached.

Finally there must be a bound. Two wrappers that hold each other, or a helper that builds a fresh object on every call, would never hit the other stop conditions. I cap the total at eight unwrap calls, which is far deeper than any sensible nesting, and pass on whatever has been reached by then. For wrappers A and B holding each other, the eighth call gives A again and the inner builder judges it, where today it would be handed B after one call. Neither is geometry, so what matters is that the call returns.

Tests can use a fake IGhCasting that maps one object to the next and a fake inner builder that records its argument. They should pin that A, B, Mesh delivers the Mesh through all four methods; that a single wrapper around a Mesh causes exactly one unwrap call; that a failed first unwrap returns false without touching the inner builder; that a failed later unwrap passes on the last value reached; and that a cycle ends after eight calls. AddGeometry should also be checked for passing group and material through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets Grasshopper-side geometry be fed to a Rhino-side glTF generic geometry builder. Each method
- * that receives geometry first unwraps it through IGhCasting and passes only the unwrapped object
- * on. The remaining members forward straight to the wrapped builder. Apart from the two
+ * that receives geometry first unwraps it through IGhCasting, layer by layer when wrappers are
+ * nested, and passes only the unwrapped object on. The remaining members forward straight to the
+ * wrapped builder. Apart from the two
  * collaborators, no state is kept here, so HasGeometry, the bounding box and the asset from
  * CreateAsset all reflect whatever earlier AddGeometry calls handed to the inner builder.
  */
@@ -31,6 +32,43 @@
     public bool HasGeometry => RhGltfGenericGeometryAssetBuilder.HasGeometry;
     private IRhGltfGenericGeometryAssetBuilder RhGltfGenericGeometryAssetBuilder { get; set; }
     private IGhCasting GhCasting { get; set; }
+    // Upper bound on unwrap calls per input, so wrappers that refer to each other cannot loop forever.
+    private const int MaxUnwrapCalls = 8;
+
+    /// <summary>
+    /// Unwraps the input and any further wrappers found inside it. Returns false only if the input
+    /// itself cannot be unwrapped.
+    /// </summary>
+    private bool UnwrapNestedGeometry(object gh_geometry, ref object rc_geometry)
+    {
+      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref rc_geometry))
+        return false;
+
+      for (int calls = 1; calls < MaxUnwrapCalls && MayBeWrapper(rc_geometry); calls++)
+      {
+        object inner_geometry = null;
+        // A value that cannot be unwrapped any further is kept, and the inner builder judges it.
+        if (!GhCasting.UnwrapObjectFromGrasshopper(rc_geometry, ref inner_geometry))
+          break;
+        if (ReferenceEquals(inner_geometry, rc_geometry))
+          break;
+
+        rc_geometry = inner_geometry;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Comparing assemblies also recognises Rhino types that do not derive from GeometryBase, such as
+    /// Point3d, Line and Polyline.
+    /// </summary>
+    private static bool MayBeWrapper(object geometry)
+    {
+      return geometry != null
+        && geometry.GetType().Assembly != typeof(global::Rhino.Geometry.GeometryBase).Assembly;
+    }
+
     public bool HasBoundingBox => RhGltfGenericGeometryAssetBuilder.HasBoundingBox;
     public IBoundingBox BoundingBox => RhGltfGenericGeometryAssetBuilder.BoundingBox;
     public bool AddGeometry(object gh_geometry, string group, IMaterial material)
@@ -38,7 +76,7 @@
       object rc_geometry = null;
       // A failed unwrap returns false before the inner builder is touched, so false means either
       // the input could not be unwrapped or the inner builder rejected it.
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref rc_geometry))
+      if (!UnwrapNestedGeometry(gh_geometry, ref rc_geometry))
         return false;
 
       return RhGltfGenericGeometryAssetBuilder.AddGeometry(rc_geometry, group, material);
@@ -52,7 +90,7 @@
       object rc_geometry = null;
       // Input that cannot be unwrapped is reported as unsupported rather than raising an error;
       // the material and transformation checks below follow the same rule.
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref rc_geometry))
+      if (!UnwrapNestedGeometry(gh_geometry, ref rc_geometry))
         return false;
 
       return RhGltfGenericGeometryAssetBuilder.IsSupportedGeometry(rc_geometry);
@@ -69,7 +107,7 @@
     public bool MaterialIsSupportedForGeometry(object gh_geometry)
     {
       object rc_geometry = null;
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref rc_geometry))
+      if (!UnwrapNestedGeometry(gh_geometry, ref rc_geometry))
         return false;
 
       return RhGltfGenericGeometryAssetBuilder.MaterialIsSupportedForGeometry(rc_geometry);
@@ -78,7 +116,7 @@
     public bool TransformationIsSupportedForGeometry(object gh_geometry)
     {
       object rc_geometry = null;
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref rc_geometry))
+      if (!UnwrapNestedGeometry(gh_geometry, ref rc_geometry))
         return false;
 
       return RhGltfGenericGeometryAssetBuilder.TransformationIsSupportedForGeometry(rc_geometry);
